The dungeon reward panel shows one final percentage for each of the two weapon rewards and the box reward. That figure already includes what the dungeon level adds, so a player cannot tell how much of it comes from the level.

Please show the level's share beside the total on all three rewards. With a base of 10 % and half a percent per level, level 3 should read "11 % (+1 %)". Where the level changes nothing, as at level 1, the text should stay as it is today. If the level lowers a rate, show the minus sign. Totals must not change.

The panel's own arithmetic already knows the two parts of every rate. ArmRatio reads a base from RewardArmRatio and an increase from RewardArmRatioInc multiplied by level - 1, and BoxRatio does the same with FinalRewardRatio and FinalRewardRatioInc. Both then pass the sum to parcent and return only the finished string. By the time SetInfo builds a label, the split is gone, so the player sees a single number with nothing to say why it differs from the one at another level.

What I want on screen is the total first, as now, followed by the level's share in brackets. The total is what the player acts on, so it keeps its place and its wording. The share is an explanation, so it comes second, and it appears only when there is something to explain.

The central step is to stop collapsing the two numbers too early. I introduce a small private class, RewardRate, holding baseRate and levelBonus as integers in the same hundredths of a percent that the tables use, with a Total property that adds them. ArmRatio and BoxRatio become ArmRate and BoxRate and return that object instead of a string. Neither method has an access modifier, so both are private and the rename cannot reach another file.

The simpler route would be to have ArmRatio and BoxRatio append the bracketed part themselves. That means writing the same condition, sign handling and format twice, on top of the level - 1 formula that is already written twice. With the split held in one type, the formula sits in its constructor and the wording sits in one method, RateText, so weapon and box rewards cannot drift apart in how they present the same thing.

SetInfo has a similar repetition. The two weapon rewards each set an icon and a label with the same long expression, differing only in the node suffix, and the box reward ends in the same pattern with a different source for icon and name. All three label expressions also append " %" themselves, which no longer fits once the text can end in a bracket. I move that into SetReward, which takes the slot number, icon, name and rate, and let SetArmReward resolve a weapon grade before calling it. The node names are built from the slot number and come out as the same SPRewardIcon_1 to SPRewardIcon_3 and LBRewardDesc_1 to LBRewardDesc_3 as today.

Take a weapon reward with ratio 1000, increase 50 and level 3. At present inc is 50 * 2 = 100, the sum is 1100, and parcent gives "11", so the second line of the label is "11 %". With the split kept, baseRate is 1000, levelBonus is 100 and Total is 1100. RateText starts from "11 %", sees a non-zero bonus, and returns "11 % (+1 %)". The total is the same figure, and the extra text tells the player where the last percent comes from.

At level 1 the same reward has a multiplier of 0, so levelBonus is 0 and Total is 1000. The present code shows "10 %", and RateText returns exactly that, because it leaves early when the bonus is zero. I prefer this to printing "(+0 %)", which would add noise to every first-level dungeon. The same early return covers a reward whose increase in the table is 0 at any level.

Fractions need no new work. With ratio 1200, increase 25 and level 3 the bonus is 50 and the total 1250, which the comment above parcent documents as "12.5". The bonus of 50 is half a percent and goes through the same method, so the line reads "12.5 % (+0.5 %)". Since both figures are whole hundredths and parcent falls back to two decimals when it has to, the bracket and the total should not disagree through rounding.

Negative values deserve a thought, because nothing in these lines stops a table from holding a negative increase, or a caller from passing a level of 0. In both cases the present code simply lowers the sum, and I keep that sum. A negative number already formats with its own minus sign, so RateText adds a plus only when the bonus is above zero. An increase of -50 at level 3 on a base of 1000 then reads "9 % (-1 %)". I extend the comment on parcent to state that a negative rate keeps its sign, since RateText now relies on it.

I considered clamping totals at 100 % while handling these numbers, and decided against it. Whether a base plus its increases can exceed that, and what the game does if it happens, is a balancing question these lines do not answer. A cap here could make the panel disagree with the real odds, and the aim is to explain the figure, not to alter it.

One small difference in order is worth knowing. Today the icon is assigned before the name is looked up, so a missing text key would throw with the icon already changed. Afterwards the name and rate are resolved as arguments before SetReward touches a node. A grade without an entry in gradeInfo still throws on lookup, as it does now, and a missing text key still throws too, only before that reward's icon changes.

The comments have to follow the code. The one over the weapon rewards says ArmRatio uses the grade minus one as an index, so it must name ArmRate instead; the indexing itself is unchanged. The worked example about the increase applying from the second level moves to the RewardRate constructor, where that multiplication now lives. The description at the top of the file gains a sentence about the bracketed share, because saying only that each percentage is base plus increase would leave out half of what the label shows.

From outside, nothing about opening the panel changes. It is registered under UI_PANEL.DUNGEON_REWARD_INFO_PANEL, and Init keeps taking the dungeon and the level in the same positions. The dungeon tests address nodes under "DgRewardInfoPanel/MainPanel/"; the node names stay, but any check there on the exact reward text above level 1 would need the new wording, and I still have to check whether one exists. The labels also get longer, by about eight characters in the common case, so the room they have in the UI layout probably deserves a look with a long grade name.

A test should pin the label text for all three rewards rather than the helper alone, since the point is that they agree. The useful cases are level 1, where the text carries no bracket; level 3 with base 1000 and increase 50, giving "11 % (+1 %)"; a fractional bonus such as 50, giving "(+0.5 %)"; an increase of 0 at a higher level, again without a bracket; and a negative increase, which must show a single minus sign and no plus. Opening the panel at level 3 and then at level 1 is also worth covering, to confirm that the bracket goes away when the label is filled again.

@@ -2,6 +2,8 @@
  * Shows the reward odds for one dungeon at a given level. Init expects data[0] to be the
  * CDungeonData and data[1] the level as an int. SetInfo fills two weapon-grade rewards and one
  * final box reward, and each percentage is the table's base rate plus its per-level increase.
+ * When the level changes the rate, the level's share follows the total in brackets, as in
+ * "11 % (+1 %)".
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     CDungeonData item;
     int level;
 
+    // Follows the total rate when the level changes it. {0} is the signed share of the level.
+    const string LEVEL_BONUS_FORMAT = " ({0} %)";
+
     Dictionary<string, UnityNode> nodes;
 
     /// <summary>
@@ -32,6 +37,26 @@
         { 5, new GradeInfo("weapon_grade_05", "UI_ArmGradeName_005_02") },
     };
 
+
+    /// <summary>
+    /// One reward's rate in hundredths of a percent, split into the table's base rate and the
+    /// share that the dungeon level adds to it.
+    /// </summary>
+    private class RewardRate {
+        public int baseRate;
+        public int levelBonus;
+
+        public int Total {
+            get { return baseRate + levelBonus; }
+        }
+
+        public RewardRate(int baseRate, int incPerLevel, int level) {
+            this.baseRate = baseRate;
+            // The increase applies from the second level: with base 1000, inc 50 and level 3, the
+            // bonus is 100 and the total is 1100, shown as "11 % (+1 %)".
+            this.levelBonus = incPerLevel * (level - 1);
+        }
+    }
 
     private class GradeInfo {
         public string armIcon;
@@ -73,28 +98,35 @@
 
     void SetInfo()
     {
-		// RewardArmInfo(0) and (1) give the grades of the two weapon rewards. ArmRatio then uses
-		// each grade, minus one, as an index into the ratio arrays.
-		int grade = item.RewardArmInfo(0);
-        nodes["SPRewardIcon_1"].Sprite.spriteName = gradeInfo[grade].armIcon;
-        nodes["LBRewardDesc_1"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText[gradeInfo[grade].armname].Text + "\n" + ArmRatio(grade) + " %";
-
-		grade = item.RewardArmInfo(1);
-        nodes["SPRewardIcon_2"].Sprite.spriteName = gradeInfo[grade].armIcon;
-        nodes["LBRewardDesc_2"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText[gradeInfo[grade].armname].Text + "\n" + ArmRatio(grade) + " %";
+        // RewardArmInfo(0) and (1) give the grades of the two weapon rewards. ArmRate then uses
+        // each grade, minus one, as an index into the ratio arrays.
+        SetArmReward(1, item.RewardArmInfo(0));
+        SetArmReward(2, item.RewardArmInfo(1));
 
         int grade2 = item.RewardBoxInfo;
         // RewardBoxInfo is 1-based, so it is reduced by one to pick the box id from
         // FinalRewardBoxID.
         int id = item.FinalRewardBoxID(grade2 - 1);
-        nodes["SPRewardIcon_3"].Sprite.spriteName = Singleton<Manager>.Inst.GenData.ArmsBoxDesc[id].SmallIconSprite;
-        nodes["LBRewardDesc_3"].Label.text = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[id].Name + "\n" + BoxRatio(grade2) + " %";
+        SetReward(3, Singleton<Manager>.Inst.GenData.ArmsBoxDesc[id].SmallIconSprite,
+            Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[id].Name, BoxRate(grade2));
+    }
+
+    void SetArmReward(int slot, int grade)
+    {
+        GradeInfo info = gradeInfo[grade];
+        SetReward(slot, info.armIcon, Singleton<Table.Manager>.Inst.Reader.UIText[info.armname].Text, ArmRate(grade));
+    }
+
+    void SetReward(int slot, string icon, string rewardName, RewardRate rate)
+    {
+        nodes["SPRewardIcon_" + slot].Sprite.spriteName = icon;
+        nodes["LBRewardDesc_" + slot].Label.text = rewardName + "\n" + RateText(rate);
     }
 
     /// <summary>
     /// Rates are stored in hundredths of a percent. Whole results print without decimals, 1200 →
     /// "12". Otherwise two decimals are tried and reduced to one when the last digit is 0: 1250 →
-    /// "12.50" → "12.5", while 1234 → "12.34".
+    /// "12.50" → "12.5", while 1234 → "12.34". A negative rate keeps its minus sign.
     /// </summary>
     string parcent(int rate)
     {
@@ -114,22 +146,30 @@
         return result;
     }
 
-    string ArmRatio(int grade)
+    /// <summary>
+    /// The total rate, followed by the level's share in brackets. The brackets are left out when
+    /// the level changes nothing, so a first-level dungeon shows the total alone.
+    /// </summary>
+    string RateText(RewardRate rate)
     {
-        int ratio = item.RewardArmRatio(grade - 1);
-        // The increase applies from the second level: with ratio 1000, inc 50 and level 3, the
-        // total is 1000 + 100 = 1100, shown as "11".
-        int inc = item.RewardArmRatioInc(grade - 1) * (level - 1);
+        string text = parcent(rate.Total) + " %";
 
-        return parcent(ratio + inc);
+        if (rate.levelBonus == 0) {
+            return text;
+        }
+
+        string sign = rate.levelBonus > 0 ? "+" : string.Empty;
+        return text + string.Format(LEVEL_BONUS_FORMAT, sign + parcent(rate.levelBonus));
     }
 
-    string BoxRatio(int grade)
+    RewardRate ArmRate(int grade)
     {
-        int ratio = item.FinalRewardRatio(grade - 1);
-        int inc = item.FinalRewardRatioInc(grade - 1) * (level - 1);
+        return new RewardRate(item.RewardArmRatio(grade - 1), item.RewardArmRatioInc(grade - 1), level);
+    }
 
-        return parcent(ratio + inc);
+    RewardRate BoxRate(int grade)
+    {
+        return new RewardRate(item.FinalRewardRatio(grade - 1), item.FinalRewardRatioInc(grade - 1), level);
     }
 
     void SetEvent()
